When a POS has a printer and template set up for one document type but not for the one being printed, the print options give the terminal nothing useful. A blank printer name comes back blank, and a missing template can make the whole request fail, so the user gets no choices at all. Please have the options preselect a printer already used for another document type on that POS. The two invoice types should also stand in for each other's template, while delivery notes should simply show none selected. Whatever is configured for the requested type must still win.

Today the response takes both preselected values from one place: the options object that GetPrintTemplateFromDocumentType returns for the requested document type. Printer is a straight copy of options.PrinterName, and Template is looked up by comparing each listed DTO's id with options.PrintTemplate.Id. That works when the POS is fully configured for that type, and it has no answer when it is not.

The two values fail differently. A blank printer name goes through as it is, so the user has to pick a printer even if the same POS already has one for another document. A missing template is worse: the lambda dereferences options.PrintTemplate, so as soon as there is one template to compare, a null there throws and no options are returned. The same goes for a null options object, which already breaks at options.PrinterName. Whether the domain really leaves these null probably depends on how the POS is stored and still has to be checked, but nothing in these lines rules it out.

I want to treat the printer and the template separately, because they carry different meaning. A printer is a device near the terminal, so the one used for delivery notes is a reasonable suggestion for an invoice and the other way round. A template describes the layout of a particular document. A delivery note layout preselected for an invoice would be a misleading default, while a standard and a basic invoice are close enough to lend each other one. For a delivery note without a template, the honest answer is no selection, with the full list still there to choose from.

The alternative would be to let GetPrintTemplateFromDocumentType itself return a different options object when the requested one is incomplete. I decide against that, because it would swap printer and template together: a POS with a template but no printer for the requested type would lose its correct template just to gain a printer. Keeping that method as the strict mapping also keeps its ArgumentOutOfRangeException for unknown document types, since it still runs before any fallback is considered.

So two small helpers each return the options object that supplies one value. FindPrinterSource tries the requested options first, then standard invoice, basic invoice and delivery note, and takes the first with a non-empty PrinterName. The requested object may appear twice in that array, which is harmless. If no candidate has a printer, it returns the requested object, so an empty string stays an empty string and does not turn into null. FindTemplateSource tries the requested options and, only for the two invoice types, the standard and basic invoice options after them. It names both invoice types explicitly, so a document type mapped later does not borrow an invoice layout by accident.

Take a request for StandardInvoice where the standard options have PrinterName "" and no PrintTemplate, while the basic options have "Counter-2" and a template with id 7 that is in the list. Under the present lines the lookup hits the null PrintTemplate on the first listed template and throws. With the new lines Printer is "Counter-2" and Template is the listed DTO with id 7. If the standard options did have a template with id 3, the result would be "Counter-2" together with template 3, because the two values are resolved independently.

Now take DeliveryNote on that same POS, with the delivery note options equally empty. Printer becomes "Counter-2" and Template is null, where today the request throws in the same way. When the delivery note options hold their own printer and template, both helpers return that very object, and the response carries the same two values as before.

Some edge cases stay as they are on purpose. A configured template whose id matches no listed DTO still gives null and does not trigger a fallback, because something is configured and I do not want to hide that. SingleOrDefault still throws if two listed templates share the id. A stored printer name is not checked against the installed printers either, so a borrowed name may belong to a printer that is gone, just as a configured one may today. If the options object is null and no other type has a printer, Printer is null. One thing to confirm is that a blank printer name does not deliberately mean the system default somewhere else, since the terminal will now show a concrete name in that case.

The comments need to follow, since the header and the note above the response both say the values come from the requested type's options alone. Tests should pin that the requested type's values win when present, that a blank printer is filled from another type in the stated order, that an all-blank POS keeps its blank, that each invoice type borrows the other's template, that a delivery note never borrows one, and that an unsupported document type still throws.

@@ -2,8 +2,9 @@
  * Gathers the choices a terminal shows before printing a document. These are the installed
  * printers, all print templates as list DTOs, and the printer and template currently configured on
  * the sender's POS for the requested document type. GetPrintTemplateFromDocumentType picks the
- * right options object from the POS. Process then matches that object's template id against the
- * mapped template list.
+ * right options object from the POS. FindPrinterSource and FindTemplateSource fill in a printer or
+ * template missing there from the POS's other document types. Process then matches the template id
+ * found that way against the mapped template list.
  */
 using System;
 using System.Linq;
@@ -52,19 +53,40 @@
             // Throws ArgumentOutOfRangeException for any document type other than the three
             // handled below, so the response is never built for them.
             var options = GetPrintTemplateFromDocumentType(pos, request.DocumentType);
+            // Printer and template are resolved separately, so a gap in one does not replace the
+            // other.
+            var printerSource = FindPrinterSource(pos, options);
+            var templateSource = FindTemplateSource(pos, options, request.DocumentType);
             // The preselected template is found among the listed DTOs by id. SingleOrDefault gives
-            // null when no listed template has that id, and throws if more than one does. The
-            // printer name is copied from the POS options as stored.
+            // null when no listed template has that id, and throws if more than one does. Without
+            // a template source nothing is preselected. The printer name is copied from its source
+            // as stored.
             return new GetPrintInvoiceOptionsResponse
             {
                 Options = new PrintDocumentOptionsDTO
                 {
                     InstalledPrinters = installedPrinters,
                     ExistingTemplates = templates,
-                    Printer = options.PrinterName,
-                    Template = templates.SingleOrDefault(x => x.Id == options.PrintTemplate.Id)
+                    Printer = printerSource == null ? null : printerSource.PrinterName,
+                    Template = templateSource == null
+                        ? null
+                        : templates.SingleOrDefault(x => x.Id == templateSource.PrintTemplate.Id)
                 },
             };
+        }
+
+        /// <summary>
+        /// Returns the options whose printer is preselected: the requested ones if they name a
+        /// printer, otherwise the first of the POS's other options that does. When none does, the
+        /// requested options are returned as they are.
+        /// </summary>
+        private static DocumentOptions FindPrinterSource(PosBase pos, DocumentOptions requested)
+        {
+            var candidates = new DocumentOptions[]
+            {
+                requested, pos.StandardInvoiceOptions, pos.BasicInvoiceOptions, pos.DeliveryNoteOptions
+            };
+            return candidates.FirstOrDefault(x => x != null && !string.IsNullOrEmpty(x.PrinterName)) ?? requested;
         }
 
         /// <summary>
@@ -84,5 +106,19 @@
                 default: throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Returns the options whose template is preselected, or null when there is none. Only the
+        /// two invoice types stand in for each other, because a template is a document's layout.
+        /// </summary>
+        private static DocumentOptions FindTemplateSource(PosBase pos, DocumentOptions requested, DocumentType documentType)
+        {
+            var isInvoice = documentType == DocumentType.StandardInvoice
+                || documentType == DocumentType.BasicInvoice;
+            var candidates = isInvoice
+                ? new DocumentOptions[] { requested, pos.StandardInvoiceOptions, pos.BasicInvoiceOptions }
+                : new DocumentOptions[] { requested };
+            return candidates.FirstOrDefault(x => x != null && x.PrintTemplate != null);
+        }
     }
 }
